The test helper that shows screens makes its host activity harder to follow than it needs to be. Showing a screen mixes binding the fragment with deciding whether the host must be started, and it looks up the top activity again at every step. The container id is spelled out in two places that must agree, and a list of shown fragments is filled and cleared but never read. Please simplify this so each of these things is said once and no unused state is kept. Showing, finding and closing screens must behave exactly as today.

The lambda in Show does two jobs. It makes the fragment and sets its data context, which is what the method is about. It then checks whether a HostActivity is on top, starts one if not, and casts whatever is on top afterwards so the fragment can be added. That second job belongs to the host activity, and here it takes four separate reads of Android.App.ActivityThread.Top, written out in full each time. CloseAll and Find each spell out the same qualified name once more.

Two further things stand out. The id main_content appears once where the fragment is added and once where HostActivity builds its FrameLayout. These have to be the same id, or the transaction has no container to put the fragment in, yet nothing ties them together. And Shown is a private static list that Show adds to and CloseAll clears. Nobody asks it anything: Find goes through the fragment manager of the top activity, and CloseAll finishes the host without looking at the list. It suggests bookkeeping that does not exist.

I move the start-if-needed step to a static Open on HostActivity, next to the OnCreate that sets up the container. It reads the top activity into a local, returns it when it already is a HostActivity, and otherwise starts one from that local and returns the new top. Show then reads as bind, open, add. The id becomes one private property, MainContentId, which the nested class can use as well, so the container and the transaction cannot drift apart. An alias for ActivityThread shortens the remaining reads; importing all of Android.App is less attractive, because that namespace has its own Fragment, which would clash with the AndroidX one used here.

I consider one helper that returns the top activity as a FragmentActivity, for use everywhere. It does not fit well. Find wants null when the top is something else, so that it keeps waiting, while Show casts and fails at once with an InvalidCastException. Folding the two would turn that failure into a null reference. The starting activity also need not be a FragmentActivity at all today, since it is only passed as the context, and a narrowed helper would pass null there. So Open keeps the hard cast after the start, and Find keeps its as.

Take a first Show with the app's own activity on top. Today the type check is false, StartActivity is called with that activity, an intent for HostActivity and -1, and the activity then on top is cast and receives the fragment. With Open, the local holds the app's activity, the pattern does not match, the same call is made with the same three arguments, and the same cast gives the receiver. For a second Show while the host is still up, today's check is true, nothing is started and the cast yields the host. Open returns that same host straight away.

Order matters a little. The data context is set before the host is started, and the fragment's view is probably created during CommitNow, so the binding has to be there by then. Calling Open in the statement after the data context assignment keeps that order. Everything still runs inside the same OnUIThread call, so reading the top once instead of three times before the start gives the same object.

Dropping Shown changes only what is kept alive: the static list no longer holds the fragments until CloseAll. While the host is up, its fragment manager should hold them anyway, and it is the only place Find looks. CloseAll still has to return 0, as the lambda given to OnUIThread needs a value.

Callers see no difference. Several test classes call CloseAll from Dispose, and the copy tests take the View of what Show returns; signatures and results stay as they are. The existing view tests exercise this path already. If I wanted to pin the host itself, a test would show two screens in a row and check that the top activity is the same HostActivity instance both times, then call CloseAll and check that no HostActivity is on top. That last check depends on how Finish takes effect in the started app, which still has to be checked.

@@ -8,6 +8,7 @@
 using Core.Binding.BindingContext;
 using Mobile.Tests.Droid;
 using Mobile.ViewModels.Services.Navigation;
+using ActivityThread = Android.App.ActivityThread;
 
 namespace Mobile.Tests.Views
 {
@@ -18,7 +19,8 @@
     /// </summary>
     public static class ScreenHost
     {
-        private static readonly System.Collections.Generic.List<Fragment> Shown = new System.Collections.Generic.List<Fragment>();
+        /// <summary>The main content container: the host activity makes it, the screens are added to it.</summary>
+        private static int MainContentId => Mobile.Droid.miriNex.Resource.Id.main_content;
 
         /// <summary>The view model, its initialization started (some wait for the server, which the tests do not have).</summary>
         public static TViewModel Create<TViewModel>(object parameter = null)
@@ -40,14 +42,7 @@
             {
                 var fragment = new TFragment();
                 ((IMvxBindingContextOwner)fragment).BindingContext.DataContext = viewModel;
-                if (!(Android.App.ActivityThread.Top is HostActivity))
-                {
-                    Android.App.ActivityThread.StartActivity(Android.App.ActivityThread.Top, new Android.Content.Intent(Android.App.ActivityThread.Top, typeof(HostActivity)), -1);
-                }
-
-                ((FragmentActivity)Android.App.ActivityThread.Top).SupportFragmentManager.BeginTransaction()
-                    .Add(Mobile.Droid.miriNex.Resource.Id.main_content, fragment).CommitNow();
-                Shown.Add(fragment);
+                HostActivity.Open().SupportFragmentManager.BeginTransaction().Add(MainContentId, fragment).CommitNow();
                 return fragment;
             });
             return Find<TFragment>(start);
@@ -56,14 +51,13 @@
         /// <summary>Closes the activity the screens were shown in, so the app's own activity is on top again for other tests.</summary>
         public static void CloseAll(DroidStartFixture start) => start.OnUIThread(() =>
         {
-            (Android.App.ActivityThread.Top as HostActivity)?.Finish();
-            Shown.Clear();
+            (ActivityThread.Top as HostActivity)?.Finish();
             return 0;
         });
 
         /// <summary>The shown fragment of that class (a screen or a page in a screen's pager), once its view and view model are there.</summary>
         public static T Find<T>(DroidStartFixture start) where T : Fragment => start.WaitFor(() =>
-            (Android.App.ActivityThread.Top as FragmentActivity)?.SupportFragmentManager.Fragments
+            (ActivityThread.Top as FragmentActivity)?.SupportFragmentManager.Fragments
             .SelectMany(f => f.ChildFragmentManager.Fragments.Prepend(f)).OfType<T>()
             .FirstOrDefault(f => f.View != null && ((Mobile.Droid.Infrastructure.Views.IFragmentWithDataContext)f).DataContext != null));
 
@@ -80,7 +74,20 @@
             protected override void OnCreate(Android.OS.Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
-                SetContentView(new Android.Widget.FrameLayout(this) { Id = Mobile.Droid.miriNex.Resource.Id.main_content });
+                SetContentView(new Android.Widget.FrameLayout(this) { Id = MainContentId });
+            }
+
+            /// <summary>The host activity on top, started over the activity there when it is not on top yet.</summary>
+            internal static FragmentActivity Open()
+            {
+                var top = ActivityThread.Top;
+                if (top is HostActivity host)
+                {
+                    return host;
+                }
+
+                ActivityThread.StartActivity(top, new Android.Content.Intent(top, typeof(HostActivity)), -1);
+                return (FragmentActivity)ActivityThread.Top;
             }
         }
     }
